Only a handful of the import tests in this suite run through both the synchronous and the asynchronous import path. Draft removal, storeroom merging in bind mode, cloning from the main storeroom, naming records that lack a catalogue number, picture lists, the stock change limit, storeroom caching, level and categorization replacement and duplicate prices are checked on the synchronous path only. A regression that affects only the asynchronous path would go unnoticed in all of these cases. Every scenario should run on both paths. The suite should also confirm directly that both paths leave the same store and the same errors. Some of these tests only check part of their outcome and should pin the rest.

The suite already has a way to exercise both import paths. The `Run` helper takes an `Importer` and a flag, and calls either `Import(name)` or `ImportAsync(name)` inside `Task.Run`, blocking on the result. The duplicate catalogue number test, the catalogue number swap, the merge from another storeroom and the account, order and discount errors are all theories with `InlineData(false)` and `InlineData(true)`, and they go through `Run`. Every other test is a plain `Fact` that calls `Import` directly. That leaves most of the importer's behaviour covered on one path only.

This matters because `ImportAsync` is a separate entry point. Whatever it shares with `Import`, the tests cannot show that it handles drafts, bind mode, the main-storeroom clone, picture re-rooting, the change limit or the deferred deletion of the last categorization in the same way. The existing theories already assume that the two paths should agree, since they assert identical outcomes for both flag values. So the gap is in coverage, not in intent.

The fix I prefer is to turn each remaining `Fact` into a theory over the same two flag values, and to route its import calls through `Run`. I could write separate async copies of each test, but that would double the file and let the copies drift apart. I could also teach `Run` to run both paths itself, but then a single test would hide which path failed. The existing pattern of one theory with two cases already solves both problems, and it keeps the failure report precise.

For `BatchChangeReaderGivesTheSameStoreAsTheChangeReader`, only the batch importer goes through `Run`. The second shop stays on plain `Import` as the synchronous reference. The comment there says the second shop uses the plain change reader, so I update it to say that this import is synchronous and the batch reader runs on the path under test. The stock test imports with the element name "STOCK". `Run` already accepts a name, so `Run(importer, async, "STOCK")` replaces the direct call, and the `RecordCounts.OriginalCountInDB` check of 3 now also covers the async path. In the picture list test, `PicturesInfos` is read after the import, so the two expected paths under "/data/pictures" get checked on both paths as well. In the caching test, the assertion matches the logged line against `ContainerGetCount` and `ContainerHitCount` read afterwards, so it stays valid whichever path produced the counts.

The level and categorization test runs two imports in sequence, with element names "CATEGORIZATION" and "LEVEL". Both go through `Run` with the same flag, so each case runs purely sync or purely async. The comment about adding C2 before deleting C1, and L3 before deleting L1 and L2, still describes what is expected.

While converting, I also pin the parts of the outcome that some tests describe in comments but never assert. The draft test says the draft is removed "instead of causing a duplicate error", yet it only checks the product list. I add `Assert.Empty(ErrorIdentities())`. The bind-mode storeroom test checks amounts but not that no second product appears, so I add the product list `{ "P1" }` and an empty error list. That matches what the changes-mode merge theory already asserts. The main-storeroom clone test never checks the finish state. The sibling tests with `AllowDuplicateCatalogueNumberFromDifferentStorerooms` expect `SUCCESS`, so I assert that, along with `{ "P1" }` as the only product and no errors. The comment "and P1 keeps its own storeroom S2" is already asserted, and I leave it as is.

The test for records without a catalogue number says "P3 imports cleanly", but it only checks the errors. In "all" mode with P1 and P2 rejected, the product list should be exactly `{ "P3" }`, so I assert that. In the duplicate price test, R2 is rejected as a duplicate of R1. The stored prices should then still be just `{ "R1" }`, which is worth pinning on both paths.

Beyond running each scenario twice, I want one test that compares the two paths head to head on the same data, the way the batch reader test compares two readers. It builds a second `Shop` with the same storerooms S1 (main) and S2, and its own "IMP" error table, because the constructor only creates that table for `_shop`. Both shops get P1 with catalogue number A in S1. Then both import the same "all" file, `_shop` synchronously and the other shop asynchronously. The file holds P1 again with amount 2, P2 repeating catalogue number A, P3 with no catalogue number, and P4 with catalogue number D from S2 with amount 6.

Here is what that file should give. P1 matches its stored self and is updated. P2 is rejected as "P2: cn=A, Duplicate UID: 'P1'", the same text the existing duplicate theory expects. P3 has no catalogue number and no EAN, so it is named by name as "P3: P3 name, name=P3 name". P4 is added. The synchronous finish state is therefore `WITHERRORS`, with products `{ "P1", "P4" }` and two errors in table order. The test then requires the async shop to match on finish state, product UIDs, `NamesByUniqueID` and the error identities.

To compare errors across two tables without duplicating the LINQ projection, I split the row formatting into a static overload of `ErrorIdentities` that takes an `ImportErrorTable`. The existing parameterless `ErrorIdentities()` keeps its name and result and simply delegates to it with `_errors`. Every current assertion that uses it is unaffected.

I avoid naming locals `async`, even though C# allows it outside async methods, because it would read badly next to the theory parameter of the same name. The new test uses `syncState` and `asyncState`. The other shop is disposed in a `finally` block, just as the batch reader test does.

Some edge cases need care. The async case relies on `Run` starting `ImportAsync` inside `Task.Run`, so blocking on `Result` cannot deadlock under xUnit's synchronization context. Every converted call therefore goes through `Run` rather than calling `ImportAsync` directly. Each theory case still gets a fresh `Shop` from the constructor, so the two cases of one theory cannot leak data into each other. The stock test's backdating through `SetSystem` happens before the import in both cases. Nothing in the converted tests depends on timing between records. That is probably true of the async path too, since the existing async theories already assert ordered error lists.

No check is dropped or loosened. Every existing assertion is kept with its expected values, and each now runs twice. The new asserts only narrow what counts as a pass. The file's indentation, comment style and use of `Assert.Equal` with array literals stay unchanged.

@@ -54,15 +54,23 @@
 
         string[] ErrorIdentities()
         {
+            return ErrorIdentities(_errors);
+        }
+
+        static string[] ErrorIdentities(ImportErrorTable errors)
+        {
             // Each error reads as "external ID: identity", in table order.
-            return _errors.ReadErrors().Rows.Cast<DataRow>().Select(r => r["strExternalID"] + ": " + r["ProtocolIdentity"]).ToArray();
-        }
-
-        [Fact]
-        public void BatchChangeReaderGivesTheSameStoreAsTheChangeReader()
-        {
-            // The second shop imports the same file with the plain change reader, and the two
-            // stores must end up equal.
+            return errors.ReadErrors().Rows.Cast<DataRow>().Select(r => r["strExternalID"] + ": " + r["ProtocolIdentity"]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchChangeReaderGivesTheSameStoreAsTheChangeReader(bool async)
+        {
+            // The second shop imports the same file synchronously with the plain change reader,
+            // while the batch reader runs on the path under test, and the two stores must end up
+            // equal.
             Shop other = new Shop();
             try
             {
@@ -77,7 +85,7 @@
                 }
                 Importer batch = _shop.Importer(_shop.File("Mode=\"changes\"", records), "Products");
                 batch.BatchChangeReaderEnabled = true;
-                batch.Import("PRODUCT");
+                Run(batch, async);
                 other.Importer(other.File("Mode=\"changes\"", records), "Products").Import("PRODUCT");
 
                 Assert.Equal(new[] { "P1", "P2", "P3" }, _shop.UniqueIDs("Product"));
@@ -91,8 +99,10 @@
             }
         }
 
-        [Fact]
-        public void StockFileAboveTheLimitReadsRecentAndNamedObjects()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StockFileAboveTheLimitReadsRecentAndNamedObjects(bool async)
         {
             foreach (string uid in new[] { "OLD1", "OLD2", "OLD3", "NEW" })
                 _shop.Add("Stock", uid, "AMOUNT", "1");
@@ -105,7 +115,7 @@
             string file = _shop.File("Mode=\"changes\"", "<STOCK UniqueID=\"OLD2\"><AMOUNT>7</AMOUNT></STOCK>", "<STOCK UniqueID=\"X\"><AMOUNT>2</AMOUNT></STOCK>");
             Importer importer = _shop.Importer(file, "Stock", userData);
 
-            importer.Import("STOCK");
+            Run(importer, async, "STOCK");
 
             Assert.Equal(3, importer.RecordCounts.OriginalCountInDB);
             // OLD1 and OLD3 are not in a changes file, so they stay, and X is added.
@@ -131,17 +141,20 @@
             Assert.Equal(new[] { "P2: cn=A, Duplicate UID: 'P1'" }, ErrorIdentities());
         }
 
-        [Fact]
-        public void DraftWithTheCatalogueNumberIsDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraftWithTheCatalogueNumberIsDeleted(bool async)
         {
             _shop.Add("Product", "D1", "CATALOGUENUMBER", "A");
             // A draft holding the catalogue number does not block the import; it is removed
             // instead of causing a duplicate error.
             _shop.SetSystem("D1", "bitIsDraft", true);
 
-            Assert.Equal(EnumFinishState.SUCCESS, _shop.Importer(_shop.File("Mode=\"changes\"", P("P2", "A")), "Products").Import("PRODUCT"));
+            Assert.Equal(EnumFinishState.SUCCESS, Run(_shop.Importer(_shop.File("Mode=\"changes\"", P("P2", "A")), "Products"), async));
 
             Assert.Equal(new[] { "P2" }, _shop.UniqueIDs("Product"));
+            Assert.Empty(ErrorIdentities());
         }
 
         [Theory]
@@ -183,30 +196,37 @@
             Assert.Empty(ErrorIdentities());
         }
 
-        [Fact]
-        public void StoredProductFromAnotherStoreroomGetsThatStoreroomsAmountBesideItsOwn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredProductFromAnotherStoreroomGetsThatStoreroomsAmountBesideItsOwn(bool async)
         {
             _shop.Add("Product", "P1", "CATALOGUENUMBER", "A", "STOREROOM", "S1", "AMOUNTINSTORE", "5");
             // In bind mode the same UID arriving from S2 adds an S2 amount beside the S1 amount.
             Importer importer = _shop.Importer(_shop.File("Mode=\"bind\"", P("P1", "A", "S2", "3")), "Products");
             importer.AllowDuplicateCatalogueNumberFromDifferentStorerooms = true;
 
-            Assert.Equal(EnumFinishState.SUCCESS, importer.Import("PRODUCT"));
+            Assert.Equal(EnumFinishState.SUCCESS, Run(importer, async));
 
             Product p1 = Product("P1");
             Assert.Equal(8, p1.AmountInStore);
             Assert.Equal(new[] { "S1:5", "S2:3" }, p1.ProductInStorerooms.Items.Select(i => i.StoreroomUniqueID + ":" + i.Amount).OrderBy(s => s));
-        }
-
-        [Fact]
-        public void DuplicateFromTheMainStoreroomClonesItsValuesOntoTheStoredProduct()
+            // Bind mode matches the stored P1, so no second product and no error appear.
+            Assert.Equal(new[] { "P1" }, _shop.UniqueIDs("Product"));
+            Assert.Empty(ErrorIdentities());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicateFromTheMainStoreroomClonesItsValuesOntoTheStoredProduct(bool async)
         {
             // P1 is stored in the branch storeroom and the record comes from the main one.
             _shop.Add("Product", "P1", "CATALOGUENUMBER", "A", "STOREROOM", "S2", "AMOUNTINSTORE", "5", "NAME", "Old");
             Importer importer = _shop.Importer(_shop.File("Mode=\"changes\"", P("P2", "A", "S1", "4")), "Products");
             importer.AllowDuplicateCatalogueNumberFromDifferentStorerooms = true;
 
-            importer.Import("PRODUCT");
+            Assert.Equal(EnumFinishState.SUCCESS, Run(importer, async));
 
             Product p1 = Product("P1");
             // The main storeroom's values replace P1's, the amounts add up (5 + 4 = 9), and P1
@@ -214,22 +234,30 @@
             Assert.Equal("P2 name", p1.Name);
             Assert.Equal(9, p1.AmountInStore);
             Assert.Equal("S2", p1.Storeroom.UniqueID);
-        }
-
-        [Fact]
-        public void ProductWithoutCatalogueNumberIsNamedByEanElseByName()
+            // The record is merged into P1, so P2 is never created and nothing is reported.
+            Assert.Equal(new[] { "P1" }, _shop.UniqueIDs("Product"));
+            Assert.Empty(ErrorIdentities());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductWithoutCatalogueNumberIsNamedByEanElseByName(bool async)
         {
             // Records without a catalogue number are errors. They are identified by EAN when one
             // is given, otherwise by name, and P3 imports cleanly.
             string file = _shop.File("Mode=\"all\"", P("P1", null, extra: "<EAN>8590001</EAN>"), P("P2", null), P("P3", "C"));
 
-            Assert.Equal(EnumFinishState.WITHERRORS, _shop.Importer(file, "Products").Import("PRODUCT"));
+            Assert.Equal(EnumFinishState.WITHERRORS, Run(_shop.Importer(file, "Products"), async));
 
             Assert.Equal(new[] { "P1: P1 name, EAN=8590001", "P2: P2 name, name=P2 name" }, ErrorIdentities());
-        }
-
-        [Fact]
-        public void PictureListOfTheImportedObjectsReRootedInTheFileDirectory()
+            Assert.Equal(new[] { "P3" }, _shop.UniqueIDs("Product"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PictureListOfTheImportedObjectsReRootedInTheFileDirectory(bool async)
         {
             // An absolute path and a bare file name both keep only the file name, placed under
             // FileDirectory.
@@ -239,7 +267,7 @@
             importer.AddToPictureListEnabled = true;
             importer.FileDirectory = "/data/pictures";
 
-            importer.Import("PRODUCT");
+            Run(importer, async);
 
             Assert.Equal(new[] { "/data/pictures/a.jpg", "/data/pictures/b.png" }, importer.PicturesInfos.Select(p => p.Path));
             Product p1 = Product("P1");
@@ -271,8 +299,10 @@
             Assert.Equal("X=New", _shop.NamesByUniqueID("Discount"));
         }
 
-        [Fact]
-        public void ProductImportCachesLookedUpStorerooms()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductImportCachesLookedUpStorerooms(bool async)
         {
             System.IO.StringWriter log = new System.IO.StringWriter();
             _shop.Core.Logger = new CoreLogger(log);
@@ -280,7 +310,7 @@
             // three lookups give at least 3 gets and 1 hit.
             string file = _shop.File("Mode=\"changes\"", P("P1", "A"), P("P2", "B"), P("P3", "C", "S2"));
 
-            _shop.Importer(file, "Products").Import("PRODUCT");
+            Run(_shop.Importer(file, "Products"), async);
 
             Assert.True(_shop.Core.ContainerGetCount >= 3);
             Assert.True(_shop.Core.ContainerHitCount >= 1);
@@ -288,8 +318,10 @@
             Assert.Contains(string.Format("ISObjectCaching - count of get: {0}, count of hit: {1}", _shop.Core.ContainerGetCount, _shop.Core.ContainerHitCount), log.ToString());
         }
     
-        [Fact]
-        public void LastDepartmentAndCategorizationAreDeletedOnlyAfterTheirReplacementsAreAdded()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastDepartmentAndCategorizationAreDeletedOnlyAfterTheirReplacementsAreAdded(bool async)
         {
             _shop.Add("Level", "R", "NAME", "Root");
             _shop.Add("Level", "L1", "NAME", "Old", "PARENT", "R");
@@ -298,16 +330,18 @@
             // C1 is P1's only categorization. The "all" import must add C2 before deleting C1, and
             // the level import must add L3 before deleting L1 and L2.
             _shop.Add("Categorization", "C1", "PRODUCT", "P1", "LEVEL", "L1");
-            _shop.Importer(_shop.File("Mode=\"all\"", "<CATEGORIZATION UniqueID=\"C2\"><PRODUCT UniqueID=\"P1\"/><LEVEL UniqueID=\"L2\"/></CATEGORIZATION>"), "Categorizations").Import("CATEGORIZATION");
-            _shop.Importer(_shop.File("Mode=\"all\"", "<LEVEL UniqueID=\"R\"><NAME>Root</NAME></LEVEL>", "<LEVEL UniqueID=\"L3\"><NAME>Third</NAME><PARENT UniqueID=\"R\"/></LEVEL>"), "Levels").Import("LEVEL");
+            Run(_shop.Importer(_shop.File("Mode=\"all\"", "<CATEGORIZATION UniqueID=\"C2\"><PRODUCT UniqueID=\"P1\"/><LEVEL UniqueID=\"L2\"/></CATEGORIZATION>"), "Categorizations"), async, "CATEGORIZATION");
+            Run(_shop.Importer(_shop.File("Mode=\"all\"", "<LEVEL UniqueID=\"R\"><NAME>Root</NAME></LEVEL>", "<LEVEL UniqueID=\"L3\"><NAME>Third</NAME><PARENT UniqueID=\"R\"/></LEVEL>"), "Levels"), async, "LEVEL");
 
             Assert.Equal(new[] { "C2" }, _shop.UniqueIDs("Categorization"));
             Assert.Equal(new[] { "L3", "R" }, _shop.UniqueIDs("Level"));
             Assert.Empty(ErrorIdentities());
         }
 
-        [Fact]
-        public void DuplicatePriceErrorNamesPriceListCurrencyAndAmount()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicatePriceErrorNamesPriceListCurrencyAndAmount(bool async)
         {
             _shop.Add("Product", "P1", "CATALOGUENUMBER", "A");
             _shop.Add("PriceList", "PL", "NAME", "Retail");
@@ -317,9 +351,45 @@
             _shop.Add("Price", "R1", "PRODUCT", "P1", "PRICELIST", "PL", "CURRENCY", "CZK", "MINAMOUNT", "1");
             string record = "<PRICE UniqueID=\"R2\"><PRODUCT UniqueID=\"P1\"/><PRICELIST UniqueID=\"PL\"/><CURRENCY UniqueID=\"CZK\"/><MINAMOUNT>1</MINAMOUNT></PRICE>";
 
-            _shop.Importer(_shop.File("Mode=\"changes\"", record), "Prices").Import("PRICE");
+            Run(_shop.Importer(_shop.File("Mode=\"changes\"", record), "Prices"), async, "PRICE");
 
             Assert.Equal(new[] { "R2: R2, PriceListUID: PL, CurrencyUID: CZK, MinAmount: 1" }, ErrorIdentities());
+            // The rejected duplicate leaves R1 as the only price.
+            Assert.Equal(new[] { "R1" }, _shop.UniqueIDs("Price"));
+        }
+
+        [Fact]
+        public void SynchronousAndAsynchronousImportsOfTheSameFileGiveTheSameStoreAndErrors()
+        {
+            // The second shop is set up like the constructor sets up _shop, with its own "IMP"
+            // error table. _shop imports synchronously and the second shop asynchronously.
+            Shop other = new Shop();
+            try
+            {
+                other.Add("Storeroom", "S1", "NAME", "Main", "ISMAIN", "1");
+                other.Add("Storeroom", "S2", "NAME", "Branch");
+                ImportErrorTable otherErrors = new ImportErrorTable(other.Core, "IMP");
+                otherErrors.Create();
+                // P1 is updated, P2 repeats P1's catalogue number, P3 has none and P4 is new.
+                string[] records = { P("P1", "A", amount: "2"), P("P2", "A"), P("P3", null), P("P4", "D", "S2", "6") };
+                foreach (Shop shop in new[] { _shop, other })
+                    shop.Add("Product", "P1", "CATALOGUENUMBER", "A", "STOREROOM", "S1");
+
+                EnumFinishState syncState = Run(_shop.Importer(_shop.File("Mode=\"all\"", records), "Products"), false);
+                EnumFinishState asyncState = Run(other.Importer(other.File("Mode=\"all\"", records), "Products"), true);
+
+                Assert.Equal(EnumFinishState.WITHERRORS, syncState);
+                Assert.Equal(syncState, asyncState);
+                Assert.Equal(new[] { "P1", "P4" }, _shop.UniqueIDs("Product"));
+                Assert.Equal(_shop.UniqueIDs("Product"), other.UniqueIDs("Product"));
+                Assert.Equal(_shop.NamesByUniqueID("Product"), other.NamesByUniqueID("Product"));
+                Assert.Equal(new[] { "P2: cn=A, Duplicate UID: 'P1'", "P3: P3 name, name=P3 name" }, ErrorIdentities());
+                Assert.Equal(ErrorIdentities(), ErrorIdentities(otherErrors));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
     }
 }
